The reservation form can book a room but cannot undo a booking. If a reservation is entered for the wrong customer, room or dates, or a guest cancels, the room stays held by an open reservation and never returns to the free-room list. The clerk needs a way to cancel an open reservation from the grid, after confirming, so the room becomes bookable again.

Today ShowRooms fills comboBox2 with rooms that have no reservation where Amount is NULL. It fills dataGridView1 with exactly those open reservations, room number first and then customer, entry and exit. The grid is read-only and has no handlers, so nothing on the form can change a reservation once button1_Click has inserted it. A booking made by mistake keeps its room out of comboBox2 until Form10 settles it and sets Amount. That means charging a stay that never happened. The missing piece is a cancel action on the list the clerk is already looking at.

I want a double click on a grid row to ask for confirmation and then delete that open reservation. The grid is the natural place, because it already lists exactly the reservations that can be cancelled. A separate button would need a selection check and more designer layout for the same result. I identify the row by its room number, the first generated column, labelled اتاق. This is safe because ShowRooms only offers rooms without an open reservation, so through this form a room has at most one unsettled reservation. The DELETE still carries "Amount IS NULL". That way it can never touch a reservation Form10 has already settled, so billing history stays intact even if a settled row shares the room number. After the delete I call ShowRooms again. The room then reappears in comboBox2 and the row leaves the grid, the same way button1_Click refreshes after an insert.

Edge cases. A double click on a column header raises CellDoubleClick with RowIndex -1, so I return early there. The room cell value could be null or DBNull on an odd row, and I skip those rather than send a null parameter. Answering No in the YesNo dialog changes nothing. The confirmation text names the room, so the clerk sees which booking goes. The grid columns come from the query aliases, so the room value is at cell index 0 whatever the RightToLeft layout shows. Nothing else in the form changes. The insert path, its validation messages and the grid query stay as they are.

Example: room 101 has an open reservation. Under the present code, double-clicking its row does nothing and 101 stays missing from comboBox2. Under the new code, the dialog asks about cancelling room 101. On Yes, the reservation row with RoomNo 101 and Amount NULL is deleted, the grid no longer shows it, and comboBox2 lists 101 again. Double-clicking the header row gives RowIndex -1 and does nothing in both versions.

A test should create a reservation through the form and call the handler with a row index of 0. It should then confirm that the room is back in comboBox2's data and the grid is empty. A second test should check that a settled reservation with Amount set survives. Because of the modal dialog, such tests probably need to drive the delete path directly or stub the confirmation, which still has to be checked against how Form6Tests is set up.

@@ -135,6 +135,7 @@
 			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.Size = new System.Drawing.Size(436, 170);
 			this.dataGridView1.TabIndex = 5;
+			this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
 			// 
 			// Form6
 			// 
@@ -177,6 +178,31 @@
 				"FROM Reservations r LEFT JOIN Customers c ON c.NationalCode = r.NationalCode WHERE r.Amount IS NULL ORDER BY r.RoomNo");
 		}
 
+		/// <summary>
+		/// Cancels the open reservation double-clicked in the grid, which frees its room again.
+		/// </summary>
+		private void dataGridView1_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// A double click on the column header arrives with row index -1.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			object room = this.dataGridView1.Rows[e.RowIndex].Cells[0].Value;
+			if (room == null || room == DBNull.Value)
+			{
+				return;
+			}
+			if (MessageBox.Show("رزرو اتاق " + room + " لغو شود؟", "توجه", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+			// A room has at most one unsettled reservation, since ShowRooms offers only rooms
+			// without one. Settled reservations keep their Amount and are never removed here.
+			Db.Execute("DELETE FROM Reservations WHERE RoomNo = ? AND Amount IS NULL", room);
+			this.ShowRooms();
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			if (this.comboBox1.SelectedValue == null || this.comboBox2.SelectedValue == null)
